Closing the installed program before setup goes on is unreliable. When the installer runs as a 32-bit process and the program is 64-bit, the running copy is left alone and the log claims it was not found. Even a successful kill returns before the program has exited, so its files may still be locked. Running copies should really be gone, within a bounded wait, and the closing log message should be truthful.

KillInstalledApplication walks over every process on the machine and compares the file name of process.MainModule.FileName with the name taken from GetFullExeFileName. Reading MainModule means opening the other process and enumerating its modules, and Windows refuses that when a 32-bit process looks at a 64-bit one. The getter then throws, the catch takes the exception, and the loop moves on without reaching Kill. The bootstrapper is probably 32-bit in the usual setup, so a 64-bit program is exactly the case that slips through. The killed flag stays false, and the last line reports the program as not found although it is running.

The comparison only needs a name, and the system's process list already holds that without opening the module list. Process.GetProcessesByName matches on it, ignoring case, and expects the name without its .exe ending, so I pass it through Path.GetFileNameWithoutExtension. I considered keeping the full loop and comparing ProcessName inside it, but the library call does the same and hands me the number of matches, which the final message needs. Matching stays independent of the folder, as the comment promises. A target with an ending other than .exe would no longer match, because the process name keeps such an ending; for a launch target that is an executable I accept this.

The second weakness is timing. Kill only requests termination and returns at once, so the installer can carry on while the program's files are still in use. I wait for each process after Kill, with a limit of 5000 milliseconds so that a stuck process cannot hang setup forever. The limit applies per copy, so several stuck copies add up, but a killed process normally disappears almost immediately. A copy that outlives the limit gets its own log line and does not count as killed.

The boolean also hides partial failure, so I count instead. Take a 32-bit installer and one running 64-bit App.exe: today MainModule throws and the log says the process "App.exe" was not found; afterwards the lookup for "App" returns one process, it is killed and awaited, and the log says it was killed. Take two running copies where Kill is refused for one: today a single success yields the plain killed message, while the new text reads: Only 1 of 2 running copies of "App.exe" could be killed! A copy that exits by itself between lookup and Kill can also end up in that last message, which is still accurate, since it was not killed by us.

The view model calls the method without arguments and takes no result, so the signature stays as it is, and the two existing messages keep their wording. A test should start a 64-bit helper program from a 32-bit host and assert that it has exited when the method returns. It should also cover no running copy, which must still log the not found text, and a name differing only in case, which must still be killed.

@@ -56,15 +56,24 @@
         // Close the running application
         public void KillInstalledApplication() {
             // Only file names are compared, ignoring case, so every running process with the same
-            // executable name is killed, whatever its folder.
+            // executable name is killed, whatever its folder. The names come from the system's
+            // process list, because MainModule of a 64-bit program cannot be read when the
+            // installer itself runs as a 32-bit process.
             var processName = Path.GetFileName(GetFullExeFileName());
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
+            const int exitTimeout = 5000; // milliseconds, for each process
 
-            bool killed = false;
-            foreach (var process in Process.GetProcesses()) {
+            int killed = 0;
+            foreach (var process in processes) {
                 try {
-                    if (String.Compare(Path.GetFileName(process.MainModule.FileName), processName, StringComparison.OrdinalIgnoreCase) == 0) {
-                        process.Kill();
-                        killed = true;
+                    process.Kill();
+                    // Kill only requests termination; the program's files can stay locked until
+                    // the process has really exited.
+                    if (process.WaitForExit(exitTimeout)) {
+                        killed++;
+                    }
+                    else {
+                        _logger.Log($"{process.ToString()} has not exited within {exitTimeout} ms");
                     }
                 }
                 catch (Exception e) {
@@ -79,7 +88,15 @@
                 }
             }
 
-            _logger.Log(killed ? $"The process \"{processName}\" was killed!" : $"The process \"{processName}\" was not found!");
+            if (processes.Length == 0) {
+                _logger.Log($"The process \"{processName}\" was not found!");
+            }
+            else if (killed == processes.Length) {
+                _logger.Log($"The process \"{processName}\" was killed!");
+            }
+            else {
+                _logger.Log($"Only {killed} of {processes.Length} running copies of \"{processName}\" could be killed!");
+            }
         }
     }
 }
